The synthetic cache-file builder can only produce one waveform: channel A is always a ramp that starts at A0 and climbs by one per sample, and channel B is always the flat value B. Tests that need recognisable shapes, such as square edges, a sine, or a short repeating pattern, cannot be written against this builder. Tests should be able to choose the sample values of either channel of any scope, including cascaded ones. Existing tests that set only A0 and B must still get exactly the bytes they get today.

Frames builds a scope's sample data as interleaved pairs. For each pair index i below n * Shot / 2 it appends (byte)(A0 + i) for channel A and the constant B for channel B. Write uses Frames for the main scope's samples after the header, and for each enabled cascade scope's sidecar file. Every scope in a generated file therefore carries a ramp on A and a flat line on B. Only the starting value and the constant can vary.

That covers offset, scaling and per-channel checks, which the existing tests lean on. They set A0 and B, and sometimes Zero, Vscale, Knob and Probe, then check converted values. Anything that depends on the shape of the signal cannot be exercised, though. Edge or threshold handling, an alternating pattern that shows the A/B interleave is not swapped, and a periodic signal whose frame boundaries matter all fall in that group. The gap sits in Frames, because nothing there can be configured beyond two bytes.

I want each scope to take an optional generator per channel: a function from pair index to byte. When the generator is set, Frames uses it for that channel. When it is not, Frames falls back to the current expression. I add two public fields, WaveA and WaveB, of type Func<int, byte>, next to A0 and B, so tests can set them in the same object-initializer style they already use, for example new Scope { WaveA = ..., B = 60 }. They default to null, so every existing initializer produces byte-for-byte the same frames. Func needs a using System, which the file lacks; Write's fully qualified System.BitConverter call keeps working with it.

I considered two alternatives. A list of bytes to cycle through, or a full replacement byte array for the whole frame block, would be simpler but awkward. A whole-frame array forces each test to recompute n * Shot / 2 and to keep it in step with Shot and the frame count. A generator indexed by i lets the sample count stay where it is computed now. Keeping the two channels separate also means a test can shape A while leaving B as the plain constant it asserts on.

Generators are only useful if common shapes are cheap to write, so I add three static factories beside Fill's style. Square(p, lo, hi) gives lo for the first half of each period of p samples and hi for the second half. Sine(p, mid, amp) rounds mid + amp * sin(2πi/p) and clamps it to 0..255 before the byte cast, so a large amplitude saturates instead of wrapping. Repeat(seq) cycles through a fixed byte sequence. Each returns a Func<int, byte> and can be assigned straight to WaveA or WaveB.

Some edge cases need care. Square with p equal to 1 has p / 2 equal to 0, so i % 1 < 0 is never true and every sample is hi. That is harmless. A p of zero would divide by zero in Square, and an empty Repeat sequence would do the same. These are test-only helpers, so I document that the period must be positive and the sequence non-empty rather than adding guards. The default ramp still wraps past 255 through the byte cast, and I keep the Frames comment saying so while noting that the generators replace the defaults. The index passed in is the pair index i across all frames, not an index within one frame. A Square period that does not divide Shot / 2 therefore runs continuously across frame boundaries, which is what a real capture would look like. The loop bound stays n * Shot / 2.

Here are two examples with Shot 40 and one frame, which gives 20 pairs. With the defaults A0 128 and B 128, the first four pairs are (128,128), (129,128), (130,128), (131,128), both today and afterwards. With WaveA = Scope.Square(4, 10, 200) and B = 60, channel A reads 10, 10, 200, 200, 10, 10, and so on, while B stays 60. Today there is no way to get that sequence at all. With WaveB = Scope.Sine(8, 128, 200), the value at i = 2 is 128 + 200 = 328, which clamps to 255. At i = 6 it is 128 - 200 = -72, which clamps to 0.

Cascade scopes get the feature without any change to Write, because Write already calls s.Frames(frames) for each enabled cascade entry and s1.Frames(frames) for the main scope. Block does not involve samples and stays unchanged, and the file layout is identical. The header comment's description of Frames has to mention the generators, or it becomes false.

A test using this should pin down two things. First, that a default Scope still produces the ramp and constant, which the existing tests already cover indirectly. Second, that a Square on A of a cascade scope appears at the expected positions in the decoded output for that scope's sidecar, showing both that the interleave order is A then B and that the index runs across frames.

@@ -3,8 +3,9 @@
  * three cascade blocks and a frame count, followed by the main scope's samples, and writes each
  * enabled cascade scope's samples to its own suffixed file. Block emits one scope's settings, with
  * two extra fields when model is 2. Frames produces a ramp on channel A and a constant on channel
- * B.
+ * B, unless a per-channel generator is set; Square, Sine and Repeat build common generators.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,6 +22,9 @@
         public int Probe, Probe2;
         public uint Shot = 40;                          // bytes per frame
         public byte A0 = 128, B = 128;                  // sample i of chA = A0 + i, chB = B
+        // Optional per-channel generators: when set, sample i of that channel is Wave(i) instead of
+        // the default ramp on chA or constant on chB. i counts sample pairs across all frames.
+        public Func<int, byte> WaveA, WaveB;
 
         public static T[] Fill<T>(T v, int n) { var a = new T[n]; for (int i = 0; i < n; i++) a[i] = v; return a; }
 
@@ -57,11 +61,33 @@
         {
             var b = new List<byte>();
             // Each frame has Shot bytes and each sample pair takes two, so there are n*Shot/2
-            // pairs: Shot 40 and 3 frames give 60 pairs, 120 bytes. Channel A wraps past 255
-            // through the byte cast.
-            for (int i = 0; i < n * Shot / 2; i++) { b.Add((byte)(A0 + i)); b.Add(B); }
+            // pairs: Shot 40 and 3 frames give 60 pairs, 120 bytes. The default channel A wraps
+            // past 255 through the byte cast; WaveA and WaveB replace the defaults when set.
+            for (int i = 0; i < n * Shot / 2; i++)
+            {
+                b.Add(WaveA != null ? WaveA(i) : (byte)(A0 + i));
+                b.Add(WaveB != null ? WaveB(i) : B);
+            }
             return b.ToArray();
         }
+
+        // Square wave: lo for the first half of each period of p samples, hi for the second half.
+        // p must be positive.
+        public static Func<int, byte> Square(int p, byte lo, byte hi) { return i => i % p < p / 2 ? lo : hi; }
+
+        // Sine around mid with amplitude amp and period p samples, rounded and clamped to 0..255.
+        // p must be positive.
+        public static Func<int, byte> Sine(int p, double mid, double amp)
+        {
+            return i =>
+            {
+                double v = Math.Round(mid + amp * Math.Sin(2 * Math.PI * i / p));
+                return (byte)Math.Max(0, Math.Min(255, v));
+            };
+        }
+
+        // Fixed byte sequence repeated end to end; seq must not be empty.
+        public static Func<int, byte> Repeat(params byte[] seq) { return i => seq[i % seq.Length]; }
 
         // Writes <path> (and <path>_2nd/_3rd/_4th for the cascaded scopes that are on).
         public static string Write(string path, int model, int frames, Scope s1, params Scope[] cascade)
